The operation form's event handler is harder to maintain than it should be. The two static methods that fill the property name and word name columns both spell out the same per-resource table lookup and the same fill call, so any change to how that table is filled has to be made twice and can drift. The resize handler also wraps its whole body in a negated flag check, which buries a short sequence. Please simplify both. The public methods, the columns they fill and the behaviour on resize must stay exactly as they are.

FillResPropname and FillResWordName do the same job for two pairs of columns. Each takes the form, gets the table named by OperationFormData.TABLES_PERRES from frm.DataSources.DataTables, and passes it to DataTableDbDataSourceTools.FillDynamicValuesForDataTable with a code field, a name field and a lookup delegate. Only the two field names and the lookup method differ. Everything else is repeated inside one very long statement in each method.

The repetition hides the part that matters. To see that one call uses the PROPCODE and PROPNAME fields and the other uses WORDCODE and WORDNAME, I have to read past the table lookup and an explicit delegate construction each time. The comment in FillResWordName even says that it uses the same pattern as FillResPropname, so the two methods are tied together by prose and not by code. If the per-resource table were ever obtained differently, both statements would need the same correction, and nothing would point out a missed one.

I want the shared part in one private static method, FillPerResourceNames, which takes the form, the code field, the name field and the lookup delegate. It fetches the table and makes the fill call. The two public methods keep their names and their single SAPbouiCOM.Form parameter, because other parts of the program probably call them, and each becomes a statement of which columns and which lookup it uses. The helper stays private because it has no purpose outside this handler.

A smaller step would be to share only the table lookup, with a method that returns the per-resource table. That would still leave two fill calls of the same shape, so the duplication would shrink without going away. Going the other way, a single public method that fills both columns would change when each column is filled, and a caller that wants only one of them would get extra lookups. One helper with the differing values as parameters removes the repetition without touching either of those things.

The delegate needs a little care. Today it is built with new DataTableDbDataSourceTools.ReturnValueDelegate around the lookup method. When the helper's parameter has that same delegate type, passing GetResourcePropertyName or GetResourceWordName directly makes the compiler perform the same conversion, so the fill call still gets a delegate of the same type and target. I declare the field parameters as string, since the field constants are most probably strings. A build will confirm that.

Take a per-resource row whose property code is "P1". Under the present lines, FillResPropname passes the TABLES_PERRES table, FIELDS_PERRES_U_PROPCODE, FIELDS_PERRES_U_PROPNAME and a delegate to GetResourcePropertyName, and the name for "P1" comes from that lookup. Under the new lines, the same four arguments reach FillDynamicValuesForDataTable in the same order, only by way of FillPerResourceNames. For a word code "W1", FillResWordName likewise still ends in ItemUtils.Technology.GetWordName(null, "W1"). A missing table or a null form also fails at the same table lookup as before, just one call deeper.

The resize handler has a different awkwardness. The condition DisableEventAfterResize == false encloses every statement, so the reader carries a negation and an extra level of nesting through the whole method. The comment above it already describes the opposite case, where the flag is set and the handler is skipped. An early return on DisableEventAfterResize says what that comment says, and the remaining statements can sit at the method's own level. The comparison with false suggests a plain bool, which is what the shorter condition needs.

The order inside the handler must not move. With DisableEventAfterResize set to true, the present lines do nothing, and the new lines return before itemEvent.CurrentForm is read. With the flag set to false and form.Visible false, formRestoreAdjHelper.OnFormResize runs and formresizer.Resize does not, in both versions. With the form visible, the restore helper runs first and the resizer second. The visibility check has to stay after the restore helper, because that helper receives the form and might affect whether it is visible, so I do not fold the check into the early return. The PFPP-2002 comment pair stays around the resizer line.

The comment at the top of the file describes the static methods as handing the delegate to FillDynamicValuesForDataTable themselves, so it has to mention the shared helper. A test should pin the pairing of columns and lookups, since swapped arguments are the one mistake this refactoring could introduce: property codes must fill only the property name column, and word codes only the word name column. For the resize handler, the three combinations described above are enough, including the order of the two calls when the form is visible.

@@ -1,7 +1,7 @@
 /*
- * Serves the operation form: two static helpers fill name columns in the per-resource data table
- * by handing a code-to-name lookup delegate to FillDynamicValuesForDataTable, and the resize
- * handler lays the form out again after a size change.
+ * Serves the operation form: two static methods fill name columns in the per-resource data table
+ * through one shared helper, which hands a code-to-name lookup delegate to
+ * FillDynamicValuesForDataTable, and the resize handler lays the form out again after a size change.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Operation
 {
@@ -33,10 +33,12 @@
     {
         public static void FillResPropname(SAPbouiCOM.Form frm)
         {
-            // The per-resource table, the property code field, the property name field and
-            // GetResourcePropertyName are passed together, so names are resolved from codes in
-            // that table.
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(OperationFormData.TABLES_PERRES), OperationFormData.FIELDS_PERRES_U_PROPCODE, OperationFormData.FIELDS_PERRES_U_PROPNAME, new DataTableDbDataSourceTools.ReturnValueDelegate(OperationEventHandler.GetResourcePropertyName));
+            // Property names are resolved from the property codes by GetResourcePropertyName.
+            FillPerResourceNames(
+                frm,
+                OperationFormData.FIELDS_PERRES_U_PROPCODE,
+                OperationFormData.FIELDS_PERRES_U_PROPNAME,
+                GetResourcePropertyName);
         }
 
         public static string GetResourcePropertyName(string propertiesCode)
@@ -47,9 +49,12 @@
         //PFPP-2596
         public static void FillResWordName(SAPbouiCOM.Form frm)
         {
-            // Uses the same pattern as FillResPropname, but for the word code and word name
-            // columns, with GetResourceWordName as the lookup.
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(OperationFormData.TABLES_PERRES), OperationFormData.FIELDS_PERRES_U_WORDCODE, OperationFormData.FIELDS_PERRES_U_WORDNAME, new DataTableDbDataSourceTools.ReturnValueDelegate(OperationEventHandler.GetResourceWordName));
+            // Word names are resolved from the word codes by GetResourceWordName.
+            FillPerResourceNames(
+                frm,
+                OperationFormData.FIELDS_PERRES_U_WORDCODE,
+                OperationFormData.FIELDS_PERRES_U_WORDNAME,
+                GetResourceWordName);
         }
 
         //PFPP-2596
@@ -58,24 +63,32 @@
             return ItemUtils.Technology.GetWordName(null, wordCode);
         }
 
+        /// <summary>
+        /// Fills one name column of the per-resource table from its code column, using getName to
+        /// look up the name for a code.
+        /// </summary>
+        private static void FillPerResourceNames(SAPbouiCOM.Form frm, string codeField, string nameField, DataTableDbDataSourceTools.ReturnValueDelegate getName)
+        {
+            var perResources = frm.DataSources.DataTables.Item(OperationFormData.TABLES_PERRES);
+
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(perResources, codeField, nameField, getName);
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-
             // When DisableEventAfterResize is set, the whole handler is skipped, so neither the
             // restore helper nor the frame resizer runs.
-            if (DisableEventAfterResize == false)
-            {
+            if (DisableEventAfterResize) return;
 
-                var form = itemEvent.CurrentForm;
+            var form = itemEvent.CurrentForm;
 
-                // The restore helper handles the event first; the frame resizer then runs only
-                // while the form is visible.
-                formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
+            // The restore helper handles the event first; the frame resizer then runs only
+            // while the form is visible.
+            formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
 
-                //<PFPP-2002 - dostosowanie wymiarów ramek okna do potrzeb>
-                if (form.Visible) formresizer.Resize(ref form);
-                //</PFPP-2002 - dostosowanie wymiarów ramek okna do potrzeb>
-            }
+            //<PFPP-2002 - dostosowanie wymiarów ramek okna do potrzeb>
+            if (form.Visible) formresizer.Resize(ref form);
+            //</PFPP-2002 - dostosowanie wymiarów ramek okna do potrzeb>
         }
     }
 }
